Adding a product type on the type manager page leaves the grid on whatever page was open, so with more than one page the new type is usually not on screen, and nothing confirms where it went. The name also stays in the text box, so a second click only produces the "already exists" alert. Separately, the current-page label is only updated when the user pages, so after an add or delete it can disagree with the grid. After a successful add, the grid should show the page holding the new type, the box should be empty, and the page label should always match the grid.

Today `btnSeach_Click` trims the input, rejects empty text and existing names, and on a successful `InsertInfo` shows the success prompt and calls `Bind()`. `Bind()` rebinds `GridView1` from `QueryInfo("All", null)` and sets `lbTotl` and `lbPage`, but it never touches `GridView1.PageIndex` or `lbCurrent`. The only place that writes `lbCurrent` is `GridView1_PageIndexChanging`, which sets it from `e.NewPageIndex + 1`. So adding a type rebinds the same page the user was on, and the label is left as it was.

Take an example. Suppose `PageSize` is 10, there are 23 types, and the user is on the first page. They type "PE" and add it. The list probably comes back in insertion order, so "PE" sits at index 23, on the third page. Under the present lines the grid stays on page one, `lbPage` reads "3", `lbCurrent` keeps whatever it had, and "PE" is still in `txtValue`. Clicking the button again runs the duplicate check and shows the "already exists" prompt, which is confusing right after a success message.

I want a small helper that moves the grid to the page holding a given type name. It walks `QueryInfo("All", null)` with a running index and, at the first entry whose `ProductType` equals the name, sets `GridView1.PageIndex` to `index / GridView1.PageSize`. If the name is not found, the index is left alone. In `btnSeach_Click`, after the success prompt and before the existing `Bind()`, I call this helper with `model.ProductType`, which is the trimmed text, and clear `txtValue.Text`. In the example the grid lands on page index 2 and the box is empty.

I locate the row by searching the list rather than just jumping to the last page. That jump would only be right if the query returns types in insertion order, and I cannot be sure of that ordering. The search finds the row wherever the list puts it. It costs one more full query, but `Bind()` already runs the same query twice on every change, so a third read on an add is in keeping with the page. Matching uses plain string equality, as the model property is set from the same trimmed text. If the duplicate check had let a second identical name through, the first match would win, which is still a page showing that name.

For the label, `Bind()` itself should set `lbCurrent` from `GridView1.PageIndex + 1` after `DataBind()`, next to the total and page-count labels. Then every rebind keeps it true: after paging, after an add that moves the page, and after a delete. If the grid settles on a lower page once the last row of the final page is deleted, which it probably does on its own, the label follows whatever index the grid ends up with. With `Bind()` doing this, the line in `GridView1_PageIndexChanging` that writes `lbCurrent` from `e.NewPageIndex` is redundant. I drop it, because `PageIndex` is assigned from `e.NewPageIndex` just before `Bind()` and gives the same value. Its zero-based comment moves into `Bind()` with it.

On a first load `PageIndex` is 0, so the label reads "1". When there are no rows at all the label also reads "1". That matches what the paging handler's formula would give for index 0, and the page-count label already reads "0" then. The header comment says `Bind` refreshes the total and page-count labels, so I extend it to mention the current-page label and the move to a new type's page.

Nothing changes in the empty-input path, the duplicate path or a failed insert. Those never reach the new code, and the box keeps its text there, so the user can correct it. The delete handler is untouched apart from gaining a correct label through `Bind()`. No public names change, and `ProductTypeManager.aspx` is still the page the update pages redirect to.

A test should add a type when the list already spans several pages and check three things: the grid's `PageIndex` equals the new row's position divided by `PageSize`, `lbCurrent` equals that index plus one, and `txtValue` is empty. It should also check that a rejected duplicate leaves both the page and the text box as they were. After paging to the second page, `lbCurrent` should read "2" exactly as before.

@@ -2,7 +2,8 @@
  * Admin page for product types: it lists them in a paged GridView, deletes a type only when no
  * product refers to it, and adds a new type through the search button's handler. Both business
  * objects use Admin.mdb and are created on every request. Bind queries the full type list again
- * and refreshes the total and page-count labels after each change.
+ * and refreshes the total, page-count and current-page labels after each change. After a type is
+ * added the grid moves to the page that holds it and the text box is cleared.
  */
 using System;
 using System.Web;
@@ -36,6 +37,26 @@
             GridView1.DataBind();
             lbTotl.Text = objProducType.QueryInfo("All", null).Count.ToString();
             lbPage.Text = GridView1.PageCount.ToString();
+            // PageIndex starts at zero and one is added, so index 0 shows as page 1.
+            lbCurrent.Text = GridView1.PageIndex + 1 + "";
+        }
+
+        /// <summary>
+        /// Moves the grid to the page that holds the type with the given name, so that it is on
+        /// screen after the next Bind. The page index is left as it is when no type has that name.
+        /// </summary>
+        private void ShowPageOf(string productType)
+        {
+            int index = 0;
+            foreach (ProducTypeInfo item in objProducType.QueryInfo("All", null))
+            {
+                if (item.ProductType == productType)
+                {
+                    GridView1.PageIndex = index / GridView1.PageSize;
+                    return;
+                }
+                index++;
+            }
         }
 
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -70,8 +91,7 @@
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView1.PageIndex = e.NewPageIndex;
-            // NewPageIndex starts at zero and one is added, so index 0 shows as page 1.
-            lbCurrent.Text = e.NewPageIndex + 1 + "";
+            // Bind fills in the current-page label from the new index.
             Bind();
         }
 
@@ -101,6 +121,9 @@
                     if (objProducType.InsertInfo(model) > 0)
                     {
                         Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('产品类别添加成功！',300,180,'提示');</script>");
+                        // Show the page that holds the new type and empty the box for the next entry.
+                        ShowPageOf(model.ProductType);
+                        txtValue.Text = "";
                         // The grid is rebound only after an insert that reports an affected row; a
                         // failed insert shows no message.
                         Bind();
